When a saved return holds a use-tax locality that the locality list leaves out, such as OTHERS or OUTSIDE VA, the form loads that text but the list has no matching entry. Once the user picks another locality, there is no way back to the saved one. A saved name in different letter case, or a reference name with surrounding spaces, can miss its entry too. Please have the form offer the saved locality as a choice and select it on load, ignoring case and surrounding spaces. Don't list it twice on reload, and leave a blank saved locality blank.

The locality combo is filled from ref_va_county_stva with a query that excludes 'OUTSIDE VA' and 'OTHERS'. Each remaining description is upper-cased and added to cboVaSutLocality.Items. On load, the stored va_sut_locality is trimmed and assigned straight to cboVaSutLocality.Value. Nothing connects the two steps: the load never asks whether the stored text is among the items, and the two sides are normalised differently, because one is upper-cased and the other is only trimmed.

This matters most for the excluded names. A row that holds "OTHERS" sets Value to "OTHERS" while no item carries that text. If the user then opens the list and picks another locality, the saved one cannot be picked again. The exclusion in the query looks deliberate, so I don't want to offer the two catch-all names on every return. Dropping the where clause would fix the symptom, but it would change the list for everyone. It would also do nothing for a locality that is missing from the reference table for any other reason.

So I offer only what the return already holds. A small method, SelectStoredLocality, takes the stored text, trims and upper-cases it, adds it to the combo if no item has that text, and then assigns it to Value. A second method, IsLocalityListed, walks the items and compares their DataValue. I assign Value rather than SelectedIndex because the load already works that way, and it doesn't depend on where the added item ends up in the list.

The comparison can be a plain equality only if both sides have the same form. I therefore trim the reference descriptions as well as upper-casing them when the list is filled. Without that, a description padded with trailing spaces would not equal the trimmed stored name, and the same locality would be added a second time next to the padded entry.

Take a stored value of "OTHERS". At present Value becomes "OTHERS" and the items stay as the query returned them. With the new code, "OTHERS" is appended as an item and Value points at it. Take "Fairfax" next, with a reference description that gives the item "FAIRFAX". At present Value becomes "Fairfax", which differs from the item in case. With the new code Value becomes "FAIRFAX", the existing item matches, and nothing is added.

A blank stored locality needs its own condition. An empty or null column reaches the method as an empty string, and adding that would put an empty line in the list. I skip the add in that case and still assign the empty string to Value, which is what the load does today. I don't fall back to the first locality, since that would show a choice that the saved row doesn't contain.

LoadStoredValues runs from several places in the program, so the same control can probably load more than once. On a second load the added item is found by IsLocalityListed and is not added again. If the saved locality has meanwhile changed to a listed one, the earlier extra item stays in the list for the life of the control. I accept that, because it was a value of this return and removing it would need extra state. A consequence to be aware of is that a mixed-case saved name now sits in the combo in upper case. The list items already have that form, so whatever saves the combo's value should cope with it, but that still has to be checked.

Tests should cover a stored "OTHERS" being both offered and selected, and "Fairfax" selecting the existing "FAIRFAX" without changing the item count. They should also check that a padded reference description matches its trimmed stored name, that a blank value leaves the item count alone and Value empty, and that two loads in a row add at most one item. The call stays inside the existing try block, so a failure while selecting the locality still goes through the same catch as the rest of the load.

@@ -4,7 +4,8 @@
  * disables the primary and spouse input boxes to match, fills the locality list and decides
  * whether the use-tax group shows. LoadStoredValues then clears the screen, copies the saved
  * amounts from va_760, va_schedule_adj and va_sale_use_tax into the controls, marks override and
- * scratch-pad boxes, and rebuilds the subtraction summary. Both methods report any exception
+ * scratch-pad boxes, and rebuilds the subtraction summary. A saved locality that the locality list
+ * leaves out is added to the list, so that it can still be chosen. Both methods report any exception
  * through draveLia, set mblnIsExceptionThrown and dispose the control.
  */
 using System;
@@ -170,8 +171,9 @@
 				dt = XMLConnect.XMLQuery("select va_locality_desc from ref_va_county_stva where va_locality_desc != 'OUTSIDE VA' & va_locality_desc != 'OTHERS'");
 				for (int intLoopIndex = 0; intLoopIndex < dt.Rows.Count; intLoopIndex++)
 				{
-					// Items are upper-cased so that the list shows one consistent case.
-					cboVaSutLocality.Items.Add(dt.Rows[intLoopIndex]["va_locality_desc"].ToString().ToUpper());
+					// Items are trimmed and upper-cased so that the list shows one consistent
+					// case and SelectStoredLocality can match a saved locality against them.
+					cboVaSutLocality.Items.Add(dt.Rows[intLoopIndex]["va_locality_desc"].ToString().Trim().ToUpper());
 				}
 				// The first locality is selected by default; LoadStoredValues may replace it with
 				// the stored value.
@@ -316,9 +318,9 @@
                     // Only the first sale/use-tax row is shown.
                     txtVaSutGenMerchandise.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["va_sut_gen_merchandise"].ToString().Trim()).ToString();
                     txtVaSutFoodConsumption.Text = BraneNo.InputFieldFmtAmount(dt.Rows[0]["va_sut_food_consumption"].ToString().Trim()).ToString();
-                    // The stored locality text is assigned to the combo's Value as it is,
-                    // replacing the default selection made in IntializeControls.
-                    cboVaSutLocality.Value = dt.Rows[0]["va_sut_locality"].ToString().Trim();
+                    // The stored locality replaces the default selection made in
+                    // IntializeControls, and is added to the list first if it is missing there.
+                    SelectStoredLocality(dt.Rows[0]["va_sut_locality"].ToString());
 				}
 			}
 			catch (Exception ex)
@@ -375,5 +377,36 @@
             ReloadSubtractionSummaryNew();
 		}
 
+		/// <summary>
+		/// Selects the saved locality in cboVaSutLocality. A locality that the list leaves out is
+		/// added as an item first, so that the user can return to it after trying another one.
+		/// </summary>
+		private void SelectStoredLocality(string strLocality)
+		{
+			// Same form as the items added in IntializeControls.
+			string strItem = strLocality.Trim().ToUpper();
+			// A blank locality is never offered as an item; the combo is only set to blank.
+			if (strItem != "" && !IsLocalityListed(strItem))
+			{
+				cboVaSutLocality.Items.Add(strItem);
+			}
+			cboVaSutLocality.Value = strItem;
+		}
+
+		/// <summary>
+		/// Tells whether cboVaSutLocality already has an item with this trimmed, upper-cased text.
+		/// </summary>
+		private bool IsLocalityListed(string strItem)
+		{
+			for (int intLoopIndex = 0; intLoopIndex < cboVaSutLocality.Items.Count; intLoopIndex++)
+			{
+				if (cboVaSutLocality.Items[intLoopIndex].DataValue.ToString() == strItem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
